The rigid object task spells out the step that makes the last pose match the current one three times: when the object comes to rest, when a new tick's move begins, and after parsing. Only one copy explains why the rotation array must be duplicated. That rule should live in a single place, so the copies cannot drift apart, with every pose value and its timing unchanged.

The last pose is two fields, _lastPosition and _lastOrientation, and three spots bring them up to date from the live pose with the same pair of assignments. Run does it once it finds the object moving but the level tick different from _movedTick. Ride does it when the incoming tick differs from _movedTick. OnParsed does it right after seeding the rotation and position. Nothing ties the three together except that they happen to read alike.

The awkward part is the ToArray call. The position is a plain assignment, but the rotation is an array, and the last pose must not alias the live one. Only the spot in Run says so; the other two carry the same call with no explanation. Someone tidying OnParsed could reasonably take the copy for waste and drop it, or change one field of the pair and forget the other. Either slip would compile and leave the last pose half right.

I want one private method, SaveLastPose, that holds both assignments and the comment about sharing, with all three spots calling it. I considered having OnParsed go through Ride, since both set a pose, but Ride takes a tick and marks the object as moving, which is wrong for an object that has only just been parsed. A method taking the pose as arguments is also more than is needed, because every spot copies from the same two live fields. What does differ is the moment of the call, so the summary on the method should spell that out: in Ride it must run before the new pose is stored, while in Run and OnParsed the current pose is already final.

Take an object at (1, 0, 0) with _movedTick at 9 that is ridden to (5, 0, 0) at tick 10. Today the tick check passes, _movedTick becomes 10 and _lastPosition becomes (1, 0, 0). With the shared method the call sits in the same slot, straight after _movedTick is set, so _lastPosition is again (1, 0, 0). If Run then sees tick 11 with no further ride, _isMoving is cleared and _lastPosition becomes (5, 0, 0), before and after alike. A second ride at tick 10 skips the block in both versions, so the last pose stays as saved.

The comment in OnParsed covers both the angle conversion and the last pose, so I will split it and put each half beside the statement it describes. No public member changes, so code that reads the pose from outside is unaffected. A test should pin the sequence above, plus two more points: after parsing, the last pose equals the current one, and LastOrientation is a different array instance from CurrentOrientation after parsing and after coming to rest. That last check guards the copy, which is the detail most easily lost.

@@ -93,9 +93,7 @@
         if (_isMoving && level.Ticks != _movedTick)
         {
             _isMoving = false;
-            _lastPosition = _position;
-            // Copied so the last pose and the live pose never share one array.
-            _lastOrientation = _orientation.ToArray();
+            SaveLastPose();
         }
 
         level.RunChildren(this);
@@ -110,8 +108,7 @@
         if (tick != _movedTick)
         {
             _movedTick = tick;
-            _lastPosition = _position;
-            _lastOrientation = _orientation.ToArray();
+            SaveLastPose();
         }
 
         // Copied so later changes by the caller to its list cannot alter this pose.
@@ -186,11 +183,23 @@
     protected override void OnParsed()
     {
         Vector3f orientation = Orientation;
-        // Converts the parsed Euler angles X, Y, Z into the live rotation. It also sets the last
-        // pose equal to the current one, so the object does not appear to move on its first tick.
+        // Converts the parsed Euler angles X, Y, Z into the live rotation.
         _orientation = EngineEuler.Rotation(orientation.X, orientation.Y, orientation.Z);
         _position = Position;
+        // The last pose starts equal to the current one, so the object does not appear to move on
+        // its first tick.
+        SaveLastPose();
+    }
+
+    /// <summary>
+    /// Makes the last pose equal the current one. Ride calls this before it stores a new pose, so
+    /// the last pose is then the one the object is leaving. Run and OnParsed call it when the
+    /// current pose is already final, so the object reads as being at rest.
+    /// </summary>
+    private void SaveLastPose()
+    {
         _lastPosition = _position;
+        // Copied so the last pose and the live pose never share one array.
         _lastOrientation = _orientation.ToArray();
     }
 
